The unknown-items tests only check sending when every item on the sheet is new. Nothing covers a sheet where some items were sent earlier and more are added afterwards. In that case only the new items should reach the server. Nothing checks that items stored under another sheet stay out of the list and out of a send either. The search checks also stop after a single code match.

Please extend the suite to cover these cases:
- a follow-up send that carries only the newly added item,
- another sheet's items staying unsent and unlisted,
- a search that matches both codes,
- a search that matches nothing.

The existing send test, Job16_SendUnknownItemsOnceEach, inserts two items straight into the database, sends, checks that both names arrive, and then sends again to show nothing new is added. It proves the all-or-nothing case. It never proves the mixed case a real user hits: items sent yesterday, one more typed in today, and a second send. If the send code filtered on the wrong condition, or re-sent everything once anything was new, the present test would still pass. Its second send happens only when every item already has Poslato = 1.

Sheet scoping has the same gap. Every item in both tests belongs to the sheet under test, so a query that ignored IdPopisa would go unnoticed. The list on ListaPosebnihArtikala and the send both ought to be restricted to the open sheet.

I want one new test, Job17, built from the steps the file already uses. It opens a sheet and inserts an item for it through Db and InsertPopisanaArtikli. It also inserts an item under sheet + 1, which stands in for another sheet's data. That id does not need a real sheet behind it, because the item table only stores the number. The test then goes to the unknown-items page, sends, and expects only "Kalkulator". Next it uses the same form flow as Job15 to add "Monitor": "tap add_32.png", Fill, then btnSnimiListu. It goes back to the list, expects two entries, and sends again, expecting only "Monitor". At the end every stored item of the sheet should have Poslato = 1, and the other sheet's item should still have Poslato = 0.

Job16 and Job17 both need to insert items and read what a send added, so I am pulling those steps out of Job16 into two small helpers. Insert takes a sheet and names, and writes rows with the same field values Job16 uses today: Kod "X", JedMere "kom", Kolicina 1, SifraRadnika 7. Sent takes the server count from before the send. It skips that many entries, reads the "artikal" property and returns the names sorted. Job16 then compares against Sent(before) where it used OrderBy inline before. The "Skip(before)" comment moves onto the helper so it still describes the code next to it.

I considered inserting an item that is already marked sent through the object initializer, which would avoid the first send. The file only ever reads Poslato, though, and never sets it. Reaching the "already sent" state through a real send relies only on behaviour the file already exercises. It also tests the real transition, which is more convincing.

I am also sharpening the search checks in Job15. Today they show that "k-SKEN" narrows the list to Skener and that an empty search brings back both items. The header comment says Fill builds codes from the name so searches can match them, yet no check shows a search that matches more than one item or none at all. Both codes start with "K-", so searching "k-" should keep both entries, given the case-insensitive code match already shown. Searching "zzz" appears in no code, name or barcode, so the list should be empty. Both facts follow from data the test itself stores. I am not asserting a barcode or name match, because the current assertions do not show that the filter covers those fields.

Here is how the values work out. In Job17 the server holds some count `before`. After the first send, Sent(before) gives ["Kalkulator"], and Ormar is not there because it is stored under sheet + 1. Then the count is `middle`. After saving Monitor and sending again, Sent(middle) gives ["Monitor"]. Kalkulator is not sent again because its Poslato is already 1. In Job15, search text "k-" gives a list count of 2 and "zzz" gives an empty list. Clearing the search still gives 2, as it does today.

On the list page after saving Monitor, the collection must hold exactly two items. If the page ignored the sheet it would show three, counting Ormar. That makes the count a direct check of scoping on the listing side. Assert.All over Stored(sheet + 1) checks the same scoping on the send side.

Edge cases: the first send in Job17 must finish with the success message before the form flow starts. I assert Message and close the dialog with "tap Zatvori" exactly as Job16 does, so the page is the list again before "tap add_32.png". The second send also closes its dialog. Because Sent sorts its result, single-item comparisons do not depend on the server's arrival order, and Job16's two-item comparison keeps the order it asserted before.

Nothing that already passes is loosened. Job16 keeps all its assertions, including the final before + 2 count and the Poslato check, and only the way it computes the sent names moves into a helper. The header comment gains a sentence saying that sends cover only new items of the open sheet, so it keeps describing the file.

@@ -1,6 +1,7 @@
 /*
  * Tests unknown items entered per sheet. Entry and validation happen in the NoviArtikal form,
  * listing and search on ListaPosebnihArtikala, and each item is sent to the server only once.
+ * A later send carries only items added since the last one, and never items of another sheet.
  * Stored reads the sheet's stored unknown items. Fill sets every form entry, building the code and
  * barcode from the item name so later searches can match on them.
  */
@@ -19,6 +20,18 @@
         }
 
         private List<PopisaniArtikli> Stored(int sheet) => Db(s => s.GetPosebniArtikliById(sheet));
+
+        private void Insert(int sheet, params string[] artikli)
+        {
+            foreach (var artikal in artikli)
+            {
+                Db(s => s.InsertPopisanaArtikli(new PopisaniArtikli { IdPopisa = sheet, Artikal = artikal, Kod = "X", JedMere = "kom", Kolicina = 1, SifraRadnika = 7 }));
+            }
+        }
+
+        // Skip(before) keeps only the entries a send added on the server, sorted by name.
+        private List<string?> Sent(int before) =>
+            App.Erp.NepoznataSredstva.Skip(before).Select(s => s.GetProperty("artikal").GetString()).OrderBy(a => a).ToList();
 
         private void Fill(string artikal, string kolicina)
         {
@@ -65,6 +78,11 @@
             // case. Clearing it shows both items again.
             Run(() => search.Text = "k-SKEN");
             Assert.Equal(new[] { "Skener" }, list.ItemsSource.Cast<PopisaniArtikli>().Select(a => a.Artikal));
+            // "k-" is shared by both codes, and a text that no item contains empties the list.
+            Run(() => search.Text = "k-");
+            Assert.Equal(2, list.ItemsSource.Cast<PopisaniArtikli>().Count());
+            Run(() => search.Text = "zzz");
+            Assert.Empty(list.ItemsSource.Cast<PopisaniArtikli>());
             Run(() => search.Text = "");
             Assert.Equal(2, list.ItemsSource.Cast<PopisaniArtikli>().Count());
         }
@@ -74,18 +92,13 @@
         {
             Downloaded();
             int sheet = OpenSheet("Slanje nepoznatih");
-            foreach (var artikal in new[] { "Kalkulator", "Projektor" })
-            {
-                Db(s => s.InsertPopisanaArtikli(new PopisaniArtikli { IdPopisa = sheet, Artikal = artikal, Kod = "X", JedMere = "kom", Kolicina = 1, SifraRadnika = 7 }));
-            }
+            Insert(sheet, "Kalkulator", "Projektor");
             Do("tap Novi artikal");
             int before = App.Erp.NepoznataSredstva.Count;
             Tap("btnPosaljiPopis");
             Assert.Equal("Svi podaci su uspesno poslati!!", Message);
             Do("tap Zatvori");
-            // Skip(before) keeps only the entries this send added on the server.
-            var sent = App.Erp.NepoznataSredstva.Skip(before).Select(s => s.GetProperty("artikal").GetString());
-            Assert.Equal(new[] { "Kalkulator", "Projektor" }, sent.OrderBy(a => a));
+            Assert.Equal(new[] { "Kalkulator", "Projektor" }, Sent(before));
             Assert.All(Stored(sheet), a => Assert.Equal(1, a.Poslato));
 
             // Once every item has Poslato = 1, a second send adds nothing on the server.
@@ -93,5 +106,36 @@
             Do("tap Zatvori");
             Assert.Equal(before + 2, App.Erp.NepoznataSredstva.Count);
         }
+
+        [Fact]
+        public void Job17_LaterSendCarriesOnlyNewItemsOfTheSheet()
+        {
+            Downloaded();
+            int sheet = OpenSheet("Dopuna nepoznatih");
+            // An item stored under another sheet must be neither listed nor sent here.
+            Insert(sheet + 1, "Ormar");
+            Insert(sheet, "Kalkulator");
+            Do("tap Novi artikal");
+            int before = App.Erp.NepoznataSredstva.Count;
+            Tap("btnPosaljiPopis");
+            Assert.Equal("Svi podaci su uspesno poslati!!", Message);
+            Do("tap Zatvori");
+            Assert.Equal(new[] { "Kalkulator" }, Sent(before));
+
+            // An item added after the first send is the only one the next send carries.
+            Do("tap add_32.png");
+            Fill("Monitor", "3");
+            Tap("btnSnimiListu");
+            Do("back");
+            Assert.IsType<ListaPosebnihArtikala>(Page);
+            Assert.Equal(2, View<CollectionView>("ItemsCollectionView").ItemsSource.Cast<PopisaniArtikli>().Count());
+            int middle = App.Erp.NepoznataSredstva.Count;
+            Tap("btnPosaljiPopis");
+            Assert.Equal("Svi podaci su uspesno poslati!!", Message);
+            Do("tap Zatvori");
+            Assert.Equal(new[] { "Monitor" }, Sent(middle));
+            Assert.All(Stored(sheet), a => Assert.Equal(1, a.Poslato));
+            Assert.All(Stored(sheet + 1), a => Assert.Equal(0, a.Poslato));
+        }
     }
 }
